The provider name from the configuration is only recognised when its spelling matches exactly. A name in different letter case, or with a stray space, produces addresses with no provider folder in them. Such spellings should lead to the right folder, so sync reaches the shop's scripts.

AdresSynchronizacjiProvidera switches directly on the string it receives, so the comparison is ordinal and case-sensitive. "Hurtownia" gives "subiekt2", but "hurtownia" matches no label and takes the default branch. The caller gets no error: AdresWywolaniaMalejPaczki puts whatever comes back between "modules/" and "/sync/xml_in.php", so the mistake only shows as an address containing "modules//sync/". The method's own comment already admits this outcome for any unmatched name.

I want to normalise the name once, at the top of AdresSynchronizacjiProvidera, by trimming it and lowering it with the invariant culture, and then switch on the result with lower-case labels. Cleaning up Konfiguracja.Instancja.Prowajder at the point of use would repeat the work in every address method that reads it and would miss anyone passing a name straight in. The invariant form matters because a culture-dependent lowering could treat the letter I in a name differently on some machines. Six labels are few enough that the switch stays readable, and a lookup table would gain little.

With the present lines "hurtownia" falls through to the default and " XL" does too, because of the leading space. With the new ones they give "subiekt2" and "erpxl". Names already spelled as the labels are today keep their folders, since each one lowers to exactly one of the new labels and no two of them collide. The returned folder names do not change, which is important because they have to match directories on the shop's server.

A null name reaches the default branch today without throwing, so the trimming has to step around null to keep that. A truly unknown name also still takes the default; guessing a folder for it would be worse. The comments describing the match need to follow the new rule, including the example beside the small package address. A test should pin all six current spellings, a lower-case and a padded variant, an unknown name and null.

@@ -35,7 +35,7 @@
         public override string AdresWywolaniaMalejPaczki()
         {
             // Small and large packages go to the same xml_in.php script, so both methods return
-            // the same address; for provider "Optima" the result is base +
+            // the same address; for provider "Optima", in any letter case, the result is base +
             // "modules/optima/sync/xml_in.php?lic=" + key.
             return Konfiguracja.Instancja.PelnyAdresSklepuHttp + "modules/" + AdresSynchronizacjiProvidera(Konfiguracja.Instancja.Prowajder) + "/sync/xml_in.php?lic=" + Konfiguracja.Instancja.PobierzKlucz();
         }
@@ -140,22 +140,23 @@
 
         public override string AdresSynchronizacjiProvidera(string provider)
         {
-            // The match is exact and case-sensitive; "Subiekt" and "Hurtownia" share the subiekt2
-            // folder, and any other name yields "", which makes the addresses contain
-            // "modules//sync/".
-            switch (provider)
+            // Letter case and surrounding spaces are ignored, so the labels below are lower-case;
+            // "Subiekt" and "Hurtownia" share the subiekt2 folder, and any other name yields "",
+            // which makes the addresses contain "modules//sync/".
+            string prowajder = provider == null ? null : provider.Trim().ToLowerInvariant();
+            switch (prowajder)
             {
-                case "Subiekt":
+                case "subiekt":
                     return "subiekt2";
-                case "Optima":
+                case "optima":
                     return "optima";
-                case "Enova":
+                case "enova":
                     return "enova";
-                case "Hurtownia":
+                case "hurtownia":
                     return "subiekt2";
-                case "WFMag":
+                case "wfmag":
                     return "wfmag";
-                case "XL":
+                case "xl":
                     return "erpxl";
                 default:
                     return "";
